When a scanned quantity is numeric but too large for the integer quantity, parsing blows up with an OverflowException instead of reporting a failure, and it leaves the new barcode beside the old quantity. Such a scan should be rejected like any other bad one: a false result, barcode and quantity cleared, and an error message saying the quantity is out of range. Scans that parse today must give the same results.

The quantity field is checked against one width and converted to another. Analys asks isNumber<long> whether the text is numeric, then hands the same text to Convert.ToInt32. Anything that fits a long but not an int passes the check and then throws OverflowException out of a method whose way of reporting bad input is to return false with _errormessage set. The likeliest trigger is ordinary: a template with barcode and quantity the wrong way round puts a 13-digit barcode in the quantity position.

The order of the assignments makes it worse. _productcode is written before the conversion runs, so when the conversion throws, the object already holds the new barcode while _qty keeps whatever the previous scan left there. Take a barcode field of ABC123 and a quantity field of 3000000000 after an earlier scan with quantity 3. Today the product code becomes ABC123, the quantity stays 3, and the exception escapes. What I want is false, an empty product code, a quantity of 0 and a message. With a quantity field of 3, both the present and the new logic give ABC123 and 3.

The smallest option is to change the check to isNumber<int>, but I have not confirmed how that extension treats other type arguments, and it would fold an oversized number into the general conversion message. Catching OverflowException around the conversion would work too, yet it uses an exception for an expected input and still needs the assignments reordered. I prefer to keep the existing check as it is, so nothing it rejects now becomes acceptable, and follow it with int.TryParse in a small private method that returns the error text. Both fields are then assigned only once the quantity is known to be good.

The separate message, 商品数量超出范围!, is worth having because the inventory settings form shows ErrorMessage to the person trying out a template, and "out of range" hints at swapped positions far better than a generic conversion error. The method gives that text only when long.TryParse accepts what int.TryParse refused; anything else falls back to 数据转换出现错误!. That covers text which isNumber<long> might accept but the integer parser does not, where Convert.ToInt32 would throw FormatException today. int.TryParse reads with the same integer style and current culture as Convert.ToInt32 does for a string, so accepted quantities keep their values.

A test should pin the boundary: 2147483647 succeeds and 2147483648 fails with the range message, and likewise -2147483648 against -2147483649, assuming the numeric check lets a sign through. It should also run a good scan first and then an oversized one on the same instance, asserting that no exception is thrown and that both ProductCode and Qty are cleared, since the mixed state only shows up on reuse. A non-numeric quantity should still produce the conversion message.

@@ -173,6 +173,22 @@
 
 
 		/// <summary>
+		/// 读取商品数量
+		/// </summary>
+		/// <param name="text">数量内容</param>
+		/// <param name="qty">商品数量,失败时为0</param>
+		/// <returns>错误描述,成功时为空</returns>
+		private static string ReadQty(string text, out int qty) {
+			if(int.TryParse(text, out qty)) {
+				return "";
+			}
+
+			// A number that fits long but not int is reported apart from text that is no integer.
+			long value;
+			return long.TryParse(text, out value) ? "商品数量超出范围!" : "数据转换出现错误!";
+		}
+
+		/// <summary>
 		/// 解析编码内容
 		/// </summary>
 		/// <param name="content">编码内容</param>
@@ -200,18 +216,25 @@
 				return false;
 			}
 
-			// The barcode must be non-empty and the quantity must pass isNumber<long>; the example
-			// gives ProductCode "ABC123" and Qty 3.
+			// The barcode must be non-empty and the quantity must pass isNumber<long> and then fit
+			// an int; the example gives ProductCode "ABC123" and Qty 3.
 			if(string.IsNullOrEmpty(array[_codeindex]) || !array[_qtyindex].isNumber<long>()) {
 				_productcode = "";
 				_qty = 0;
 				_errormessage = "数据转换出现错误!";
 				return false;
 			}
+
+			int qty;
+			var error = ReadQty(array[_qtyindex], out qty);
+			if(error != "") {
+				_productcode = "";
+				_qty = 0;
+				_errormessage = error;
+				return false;
+			}
 			_productcode = array[_codeindex];
-			// Convert.ToInt32 throws OverflowException for text outside the int range, and the
-			// exception leaves Analys.
-			_qty = Convert.ToInt32(array[_qtyindex]);
+			_qty = qty;
 			return true;
 		}
 	}
